RandomString can only build codes from capital letters and digits, because the character set is fixed inside the method. A caller that needs a digits-only reference, or a code without easily confused characters, has to filter or rebuild the result itself. Let callers say which characters a code may contain, with the ten digits available as a ready-made choice. A set that is missing, empty or lists a character twice should be refused with a clear argument error. Calls that pass only a length must keep working exactly as they do today.

RandomString takes a length and nothing else. The characters it draws from sit in a local constant, the capital letters followed by the digits, so any character of a code can come from either group. The drawing itself does not depend on that choice: it repeats the set once per output character, fills four bytes from the shared generator, and indexes with the value reduced modulo s.Length. The only thing tying the method to 36 characters is the constant, along with the comment that works through an example for that size.

The need is for codes with a narrower alphabet. A numeric reference field is the obvious case, and leaving out 0 and O so a person can read a code aloud is another. Today a caller would have to generate a longer string and drop the unwanted characters, which gives no fixed length, or write a second generator beside this one. Both are awkward when the loop already handles a set of any size.

I add a second RandomString that takes the length and the set, and have the one-argument form pass the existing alphabet to it. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, and a separate overload leaves that signature alone. An enum of kinds would cover digits and letters but not the look-alike case, so a plain string is the more useful option. Digits will probably be the most common request, so they get a public constant, and the default alphabet is composed from the letters plus that constant. That keeps the order the same, and so the character each index selects.

Take a random value of 100. Under the present lines 100 % 36 is 28, which picks '2', and the new one-argument call gives the same, since the default set still has 36 characters in the same order. With the digits constant the same value gives 100 % 10, which is 0, so the character is '0'. A value of 47 gives index 11, 'L', from the default set and index 7, '7', from the digits. A digits-only code may therefore begin with zero, which is fine because the result stays a string.

Opening the set to callers brings inputs the constant could never produce. An empty string would make the modulo divide by zero, and null would fail on s.Length inside the lambda, in both cases with an exception that says nothing about the argument. With a length of 0 the lambda would not run at all, and the mistake would pass unnoticed. I check the set before anything is drawn, so a bad one gives an ArgumentException whatever the length is.

A repeated character is less obviously wrong, because the code would run and simply pick that character more often. I refuse it as well. In a hand-typed set it is almost certainly a slip, and someone reading the call would expect each listed character to have one place. A set with a single character stays legal; it gives a string of that character repeated, which is odd but well defined.

The length rules do not move. Zero still gives an empty string and a negative length still makes Enumerable.Repeat throw ArgumentOutOfRangeException, since the default set always passes the new checks. The comment that speaks of modulo 36 does have to change, because the divisor now follows the set, and the description at the top should mention that callers can choose the characters.

Tests should pin down that a one-argument call returns the requested length using only capital letters and digits, and that a call with the digits constant returns only digits at the requested length. They should also check that null, an empty set and a set such as "AAB" each throw ArgumentException, including with length 0. Because the output is random, the assertions belong on membership and length, not on particular strings.

@@ -4,7 +4,8 @@
  * and signs with it. Decrypt loads the Base64 public key and returns the payload once the
  * signature checks out. doEncryptAES and doDecryptAES run AES in CBC mode under a key cut from the
  * private key string, with Base64 text on the outside. RandomString builds codes from one shared
- * cryptographic random generator.
+ * cryptographic random generator, using capital letters and digits unless the caller names the
+ * characters to draw from.
  */
 using System;
 using System.Linq;
@@ -33,15 +34,46 @@
             /// </summary>
             private static RandomNumberGenerator random = RandomNumberGenerator.Create();
 
+            /// <summary>
+            /// The ten digits, ready to pass to RandomString for a numeric code.
+            /// </summary>
+            public const string DigitChars = "0123456789";
+
+            /// <summary>
+            /// The set RandomString draws from when the caller names none: 26 letters, then digits.
+            /// </summary>
+            private const string defaultChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ" + DigitChars;
+
             //2048bit public key
             private static string publicKey = "MIIBIjANBgkqhkiG9w0BAQEFAAOCAQ8AMIIBCgKCAQEAtUlK8MdCzJb5ROqmfW6B/KnXsAhWaHM8JNV3XmY0yyzZw4QsQKaqGoAvujKSwQeS1Uq+uJGcRXvmoWrMlqWAcLeGxswGCCVptS/gu2JP/hQ+r3bo7Xv9Jb4KdVQN7IGJUt9BZ4lb9tWRjgseSTNxsicFUpVj68Xw+ZWYZXdhARm3TtkhYmNKuMstVe9rA7dTQdAj9D/MJFZ7r+axC9n0uj6M6I2QdS5EoV+Bvoerb669duen6dvgFBRJSp93dO0WpotJT+z9oeCbJEUIxgK/Td/mjUWgD0+DbR8KIkZ9OLCB2rFXH0UzkLCEpooWeGW7ZA8nmsU7/eQrPBcx3EdUxwIDAQAB";
 
             //2048bit private key
             private static string privateKey = "<RSA_PRIVATE_KEY>";
 
+            /// <summary>
+            /// Builds a code of the given length from capital letters and digits.
+            /// </summary>
             public static string RandomString(int length)
             {
-                const string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+                return RandomString(length, defaultChars);
+            }
+
+            /// <summary>
+            /// Builds a code of the given length from the characters in chars only. The set must
+            /// hold at least one character and may not list any character twice.
+            /// </summary>
+            public static string RandomString(int length, string chars)
+            {
+                if (string.IsNullOrEmpty(chars))
+                {
+                    throw new ArgumentException("The character set must not be empty", nameof(chars));
+                }
+                // A repeated character would come up more often than the others.
+                if (chars.Distinct().Count() != chars.Length)
+                {
+                    throw new ArgumentException("The character set must not repeat a character", nameof(chars));
+                }
+
                 // A length of 0 gives an empty string, and a negative length makes
                 // Enumerable.Repeat throw ArgumentOutOfRangeException.
                 return new string(Enumerable.Repeat(chars, length)
@@ -50,8 +82,9 @@
                       var bytes = new byte[4];
                       random.GetBytes(bytes);
                       // Each character takes four fresh random bytes read as an unsigned integer
-                      // and reduced modulo 36. A value of 100 gives 100 % 36 = 28, the index of
-                      // '2' in chars.
+                      // and reduced modulo the size of the set. A value of 100 gives
+                      // 100 % 36 = 28 in the default set, the index of '2', and 100 % 10 = 0 in
+                      // DigitChars, the index of '0'.
                       return s[(int)(BitConverter.ToUInt32(bytes, 0) % (uint)s.Length)];
                   }).ToArray());
             }
